Once the disk health polling timer stops, callers cannot tell whether it gave up after sending its last request or was stopped on purpose, because both look the same through its running check. Callers need this to report that disk health data is unavailable.

Today DiskHealthDataTimer exposes only Start, Stop and IsRunning. Tick sends a request through _manager.RequestDiskHealthData and calls Stop when the post-incremented _count equals MAX_TRIES. Stop also clears _isRunning, and callers can invoke it directly, probably once the manager has the data it asked for. Both paths leave the timer in the same state. The manager checks IsRunning on its unavailable-data timer, so it can tell that polling has ended but not why. A "health data unavailable" message needs that missing fact.

I plan to keep a separate _timedOut flag. Tick sets it just before its own Stop call, Start clears it, and a new HasTimedOut method returns it. I considered comparing _count with MAX_TRIES from outside, but _count is private. It also does not reset on an explicit Stop, and callers would have to copy the off-by-one rule of the post-increment. I also considered making Stop take a reason, but Stop is public and is already called as it is today. The flag keeps IsRunning, Stop and Start behaving as they do now, so existing callers compile and act unchanged.

Edge cases. An explicit Stop after the timeout leaves the flag true until the next Start, which I state in the doc comment. A later Start clears the flag together with _count, so one run's result does not leak into the next. I am updating the comment in Start to say so. Ticks can overlap on thread-pool threads. The flag is only ever set to true inside the same branch that already calls Stop, so overlap at worst writes true twice. A test should check three things. A run left alone reports timed out and not running. A run stopped after a few ticks reports not timed out. A restart clears the flag.

Examples. Start with no interference gives ticks with counts 0 to 20, so 21 requests. At the tick that compares 20 the timer stops. Today that ends with IsRunning false and nothing more. With the change, HasTimedOut also returns true. If the caller calls Stop after the sixth tick, IsRunning is false in both versions and HasTimedOut returns false.

@@ -106,6 +106,7 @@
         private DiskHealthManager _manager;
         private bool _isRunning;
         private int _count;
+        private bool _timedOut;
 
         public DiskHealthDataTimer(DiskHealthManager manager)
         {
@@ -118,8 +119,9 @@
         public void Start()
         {
             _count = 0;
+            _timedOut = false;
             // Due time 0 fires the first tick at once. Resetting _count gives each Start a full
-            // run.
+            // run, and clearing _timedOut drops the result of any earlier run.
             _timer.Change(0, TIMER_PERIOD);
             _isRunning = true;
         }
@@ -143,8 +145,18 @@
             // followed by Stop.
             if (_count++ == MAX_TRIES)
             {
+                _timedOut = true;
                 Stop();
             }
         }
+
+        /// <summary>
+        /// True once the timer has sent its last request and stopped itself. Cleared by Start;
+        /// an explicit Stop leaves it as it is.
+        /// </summary>
+        public bool HasTimedOut()
+        {
+            return _timedOut;
+        }
     }
 }
